When a matched rule's style is merged in MergeItemStyle, the code that places gradient points within the rule's value range is written out nine times: for the background, histogram and icon points, on each of three paths. Anyone who changes how points are placed, or adds another kind of point list, has to find and alter every copy, and missing one would make formatting depend on rule order. State that logic once and have every path use it. Formatting results must stay exactly as they are, including for missing or empty point lists.

MergeItemStyle has three situations in which gradient points need numbers from a rule's value range. In one, a whole style has been cloned and its gradient is rescaled. In another, the destination has no gradient, so the rule's gradient is cloned and rescaled. In the last, the destination already has a gradient and receives individual point lists from the rule. Each situation deals with BackgroundPoints, HistogramPoints and IconPoints, and each list has its own hand-written loop around ApplyValue.

That makes nine loops with one body between them: take the point at an index, pass it to ApplyValue with the range, store the result at the same index. The two clone situations are the worst, because the blocks are the same line for line, null checks included. Nothing in them depends on where the gradient came from; by that point both work on destination.Gradient and a local called range.

The cost is in maintenance rather than in wrong output today. If the placement of a point ever needs another step around ApplyValue, nine loops have to agree. A missed copy would be hard to spot, because it would only show when a rule happens to be merged along that one path, so the same rule could look right alone and wrong after another rule has matched.

I want two small private static helpers next to ApplyValue, both named ApplyValues as its plural. The first takes a GradientSettings and a range and covers all three of its lists. The second takes a list to read, a list to write and the range, and holds the only remaining loop. The first simply calls the second three times, giving the same array as both the list to read and the list to write.

The separate read and write arguments are deliberate. The clone paths write back into the arrays they read from, while the other path allocates a new GradientPoint array on the destination and fills it from the rule's array. One loop with two array arguments serves both without altering either. The allocations stay where they are, directly above the new calls, so it remains plain at each place that the destination gets an array of its own.

The obvious alternative is a helper that returns a fresh array, which every path would assign back. It reads a little shorter, but on the clone paths it would replace arrays that are currently updated in place. Whether that matters depends on how deep the Clone of GradientSettings goes and on what its property setters do, and both would still have to be checked. A simplification should not rest on that question, so I keep the writes in place.

Another option is to go further and merge the two clone paths, or fold the colour and icon list handling into the same helper. I leave that alone. The conditions for taking a histogram or an icon list differ from each other, and the histogram colour travels together with IsGradientHistogram. Those are merge decisions, not point placement, and a helper that took them in would need flags to tell its callers apart.

Null handling needs care, because the paths differ slightly. The clone paths test each list for null and let an empty list fall through a loop that runs zero times. The path for an existing gradient tests the rule's list for null and for a length above zero before it allocates. I move the null test into the array helper, which is what the clone paths need, and keep the outer tests on the other path, since they also decide whether an array is allocated at all. The helper's own test is redundant there but harmless.

Take a cloned gradient with two background points, no histogram list and three icon points. Under the present lines the first loop calls ApplyValue for indexes 0 and 1, the histogram block is skipped, and the third loop calls it for indexes 0, 1 and 2. Under the new lines the gradient helper passes each list on in that same order: two calls, an immediate return for the null list, then three calls. The five results land in the same slots of the same arrays.

Now take a destination that already has a gradient but lacks background points, and a rule that brings three. Today an array of length 3 is assigned to the destination and a loop over the rule's length fills indexes 0 to 2. Afterwards the same array of length 3 is assigned, and the helper loops over the length of the list it reads, which is the rule's, writing indexes 0 to 2 of the destination's array. The target cannot be too short, since it has just been created with the length of that same list.

The range does not change hands either. Both the cloned style and the later merges read it with source.GetRuleAt(index) as they do now, and the helpers only receive it. I do not move that lookup into a helper, because the existing local is shared by the branch that clones and the branch that fills single lists. No signature outside the new helpers changes, MergeItemStyle keeps its parameters, and code that uses the manager should notice nothing.

A test should pin down the agreement between the paths. Probably the most useful one formats the same item with a gradient rule on its own, and then with that rule placed after another matching rule that supplies no gradient, and compares the numeric values of all three lists. A second case should give the earlier rule only an icon list and the later one background and histogram points, so the single-list branch is exercised. A third should leave one list null and another empty, and check that neither throws and that no points appear that the rules did not supply.

@@ -626,27 +626,7 @@
             if (destination.Gradient != null)
             {
                 ValueRange range = source.GetRuleAt(index);
-                if (destination.Gradient.BackgroundPoints != null)
-                {
-                    for (int j = 0; j < destination.Gradient.BackgroundPoints.Length; j++)
-                    {
-                        destination.Gradient.BackgroundPoints[j] = ApplyValue(destination.Gradient.BackgroundPoints[j], range);
-                    }
-                }
-                if (destination.Gradient.HistogramPoints != null)
-                {
-                    for (int j = 0; j < destination.Gradient.HistogramPoints.Length; j++)
-                    {
-                        destination.Gradient.HistogramPoints[j] = ApplyValue(destination.Gradient.HistogramPoints[j], range);
-                    }
-                }
-                if (destination.Gradient.IconPoints != null)
-                {
-                    for (int j = 0; j < destination.Gradient.IconPoints.Length; j++)
-                    {
-                        destination.Gradient.IconPoints[j] = ApplyValue(destination.Gradient.IconPoints[j], range);
-                    }
-                }
+                ApplyValues(destination.Gradient, range);
             }
 
             return destination;
@@ -680,27 +660,7 @@
             if (destination.Gradient == null)
             {
                 destination.Gradient = (GradientSettings)from.Gradient.Clone();
-                if (destination.Gradient.BackgroundPoints != null)
-                {
-                    for (int j = 0; j < destination.Gradient.BackgroundPoints.Length; j++)
-                    {
-                        destination.Gradient.BackgroundPoints[j] = ApplyValue(destination.Gradient.BackgroundPoints[j], range);
-                    }
-                }
-                if (destination.Gradient.HistogramPoints != null)
-                {
-                    for (int j = 0; j < destination.Gradient.HistogramPoints.Length; j++)
-                    {
-                        destination.Gradient.HistogramPoints[j] = ApplyValue(destination.Gradient.HistogramPoints[j], range);
-                    }
-                }
-                if (destination.Gradient.IconPoints != null)
-                {
-                    for (int j = 0; j < destination.Gradient.IconPoints.Length; j++)
-                    {
-                        destination.Gradient.IconPoints[j] = ApplyValue(destination.Gradient.IconPoints[j], range);
-                    }
-                }
+                ApplyValues(destination.Gradient, range);
             }
             else
             {
@@ -710,10 +670,7 @@
                     if (from.Gradient.BackgroundPoints != null && from.Gradient.BackgroundPoints.Length > 0)
                     {
                         destination.Gradient.BackgroundPoints = new GradientPoint[from.Gradient.BackgroundPoints.Length];
-                        for (int i = 0; i < from.Gradient.BackgroundPoints.Length; i++)
-                        {
-                            destination.Gradient.BackgroundPoints[i] = ApplyValue(from.Gradient.BackgroundPoints[i], range);
-                        }
+                        ApplyValues(from.Gradient.BackgroundPoints, destination.Gradient.BackgroundPoints, range);
                     }
                 }
 
@@ -726,10 +683,7 @@
                     if (from.Gradient.HistogramPoints != null && from.Gradient.HistogramPoints.Length > 0)
                     {
                         destination.Gradient.HistogramPoints = new GradientPoint[from.Gradient.HistogramPoints.Length];
-                        for (int i = 0; i < from.Gradient.HistogramPoints.Length; i++)
-                        {
-                            destination.Gradient.HistogramPoints[i] = ApplyValue(from.Gradient.HistogramPoints[i], range);
-                        }
+                        ApplyValues(from.Gradient.HistogramPoints, destination.Gradient.HistogramPoints, range);
                     }
                 }
 
@@ -741,10 +695,7 @@
                     if (from.Gradient.IconPoints != null && from.Gradient.IconPoints.Length > 0)
                     {
                         destination.Gradient.IconPoints = new GradientPoint[from.Gradient.IconPoints.Length];
-                        for (int i = 0; i < from.Gradient.IconPoints.Length; i++)
-                        {
-                            destination.Gradient.IconPoints[i] = ApplyValue(from.Gradient.IconPoints[i], range);
-                        }
+                        ApplyValues(from.Gradient.IconPoints, destination.Gradient.IconPoints, range);
                     }
                 }
             }
@@ -815,6 +766,33 @@
         return point;
     }
 
+    /// <summary>
+    /// Places the background, histogram and icon points of a gradient within the range, in place.
+    /// </summary>
+    private static void ApplyValues(GradientSettings gradient, ValueRange range)
+    {
+        ApplyValues(gradient.BackgroundPoints, gradient.BackgroundPoints, range);
+        ApplyValues(gradient.HistogramPoints, gradient.HistogramPoints, range);
+        ApplyValues(gradient.IconPoints, gradient.IconPoints, range);
+    }
+
+    /// <summary>
+    /// Places each of points within the range and stores it at the same index of target, which may
+    /// be the same array. A null list is skipped.
+    /// </summary>
+    private static void ApplyValues(GradientPoint[] points, GradientPoint[] target, ValueRange range)
+    {
+        if (points == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            target[i] = ApplyValue(points[i], range);
+        }
+    }
+
     private bool CheckAppliesTo(ItemFormattingEventArgs e, IRule rule)
     {
         // A rule without AppliesTo applies nowhere.
